The color guide dialog always opens on the extra-word clue tip, so a caller that only needs the yellow or green explanation still has to walk the player through every earlier tip. Let the code that opens the dialog choose which tip it begins on through a `startStep` value on the dialog context. Callers that set nothing must still begin with the clue tip, and out-of-range values must not break the guide.

Today DoOpenAction does one thing: it calls ShowNextTip with the clue tip, the clue letter and 0. Nothing about the opening tip comes from outside, because the only public field on ColorGuideDialogContext is positionY, which is about placement. A player who already knows the clue list and only needs the green explanation must therefore go through clue and yellow first. The tutorial is a fixed order of three tips, so the missing piece is just an entry point into that order.

The header comment says that one handler serves all four continue buttons and uses step to pick which tip slides out. That makes step the value to set. If I only opened a different tip and left step at its initial value, the first click would try to slide out the clue tip while yellow or green was on screen. So I set step in Initialize from the context and let DoOpenAction choose the tip from step, which keeps the visible tip and the click handling in agreement. A plain int fits here because step is already counted that way. Separate flags for skipping single tips would allow combinations that the chained order cannot express, since each hide leads into the next tip.

With startStep left alone it is 0, step becomes 0, and DoOpenAction makes the same ShowNextTip call with the clue tip and 0 as it does now. With startStep set to 2, the new lines set step to 2 and open the green tip; at present there is no way to ask for that, and the clue tip appears regardless. From green, the next accepted click should end the guide, as the header describes for the third tip.

Values outside the range need a decision. A startStep of -1 or 7 matches no tip, and passing it through would leave step holding an index that means nothing to the handler. I clamp to the range 0 to 2, so -1 opens on clue and 7 opens on green. Throwing seems too harsh for a tutorial, and falling back to clue for a large number would show more than the caller asked for. Tips before the starting one are never shown, so any tracking tied to finishing them is probably not sent either, which seems right to me because the player did not finish them.

A test should pin down that a context with no startStep opens on clue, that 1 opens on yellow and continues to green, that 2 opens on green and ends on the next accepted click, and that -1 and 7 behave like 0 and 2. One thing still has to be checked in the prefab: the earlier tips and their letters should be inactive by default, otherwise they could be visible beside a later starting tip. The header also needs a sentence about the new option, since it describes the sequence as always beginning with clue.

@@ -2,7 +2,8 @@
  * Runs a three-step color tutorial: the extra-word clue tip, then the yellow tip, then the green
  * tip. All four continue buttons call one handler, which uses step to pick which tip to slide out.
  * Each hide then chains into sliding the next tip in. isFreeze blocks clicks while a tip is
- * moving. After the third tip the dialog closes and raises the next-guide event.
+ * moving. After the third tip the dialog closes and raises the next-guide event. The context's
+ * startStep can open the tutorial at the yellow or green tip instead of the clue tip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// Vertical anchored position that Initialize applies to the dialog view.
     /// </summary>
     public float positionY;
+
+    /// <summary>
+    /// Tip the tutorial opens on: 0 is clue, 1 is yellow, 2 is green. Earlier tips are skipped.
+    /// Values outside this range are clamped to the nearest tip.
+    /// </summary>
+    public int startStep = 0;
 
     public ColorGuideDialogContext(MessageTracking from = null) : base(from)
     {
@@ -119,11 +126,25 @@
         continueBtnYellow.onClick.AddListener(OnContinueButtonClicked);
         continueBtnGreen.onClick.AddListener(OnContinueButtonClicked);
         continueBtnOther.onClick.AddListener(OnContinueButtonClicked);
+        // The click handler works from step, so it has to match the tip that DoOpenAction shows.
+        step = Mathf.Clamp(((ColorGuideDialogContext)context).startStep, 0, 2);
     }
 
     protected override void DoOpenAction()
     {
-        ShowNextTip(clueGuideTip, clueGuideLetter, 0);
+        // Opens on the tip chosen by the context; the later tips then follow in the usual order.
+        if (step == 0)
+        {
+            ShowNextTip(clueGuideTip, clueGuideLetter, step);
+        }
+        else if (step == 1)
+        {
+            ShowNextTip(yellowGuideTip, yellowGuideLetters, step);
+        }
+        else
+        {
+            ShowNextTip(greenGuideTip, greenGuideLetter, step);
+        }
     }
 
     protected override void WillClose()
